Building an arrivals request means writing the reference day by hand as a plain integer in the "date" field. Every caller has to encode the day itself, and nothing stops a malformed value such as a month 13 or a day 31 in a 30-day month. Reading the day back out of a request is just as manual. Callers should be able to give the arrivals request a calendar day, and optionally a MagId, in one step, and to read the day back as a date. The JSON sent to the device endpoint must stay exactly as it is.

ArrivalsModelRequest carries two fields of its own besides the shared token, idUser, username and deviceName: RifDate, an int written under "date", and MagId, a nullable int written under "magId". Its only constructor is parameterless and sets ACTION_REQ_CODE to ARRIVALS. So a caller who wants arrivals for a given day has to create the object, fill the base fields, and then compute the integer for the day by hand.

The integer is a compact calendar day, probably in the yyyyMMdd form, which is the usual way to carry a date as an int. Leaving that encoding to each call site is the weakness. It repeats the same arithmetic or string formatting wherever arrivals are asked for, and it invites mistakes. One example is formatting with a culture-dependent pattern. Another is passing a DateTime's ticks or day-of-year by accident. A third is building 20240230, which the server then has to reject or, worse, interpret. Going the other way, nothing in the class turns RifDate back into a date, so code that needs the day of an existing request has to decode it again by hand.

I want the class itself to own the encoding. The JSON contract must not move, because the server reads "date" as a number and the file's header is explicit that these classes are the wire shapes. So RifDate stays exactly as it is, with the same name, type and JsonProperty. I add a DateTime? view over it, RifDay, marked JsonIgnore, so Newtonsoft neither writes nor reads it. A request serialized today and one built through the new view produce byte-identical JSON for the same day.

I compute the number arithmetically as Year * 10000 + Month * 100 + Day rather than with ToString("yyyyMMdd") and int.Parse. That avoids any dependency on the current culture or calendar, and it needs nothing beyond System. Decoding reverses it with division and modulo. It then checks the pieces: the year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Only then does it build the DateTime. This means the getter never throws, even on a nonsense RifDate that some older caller wrote directly, and it reports such values as null.

Null in the setter maps back to 0. That matches the value a freshly constructed request already has, since RifDate is a plain int with no initializer. So assigning null to RifDay returns the request to its untouched state instead of inventing a sentinel. Reading RifDay on a fresh request gives null for the same reason, because 0 decodes to year 0, month 0 and day 0, which fails the range check.

When setting from a DateTime, only Year, Month and Day are used, so any time-of-day or DateTimeKind on the value is ignored. That is the right behaviour for a day-granular field. For example, 15 March 2024 at 17:42 becomes 20240315, the same as midnight would.

For the common case I also add a constructor taking the day and an optional MagId. It chains to the existing parameterless constructor with this(), so ACTION_REQ_CODE is still set to ARRIVALS in one place. The header's promise, that each request class sets its own action code in its constructor, stays true for both constructors. The parameterless constructor stays public and unchanged. Code that does new ArrivalsModelRequest() and fills RifDate directly keeps compiling and behaves exactly as before, and Newtonsoft still finds the parameterless constructor for deserialization. Overload resolution cannot become ambiguous, because the new constructor requires a DateTime.

I considered putting a generic date helper on BaseActionModelRequest so that other request types could share it. No other request in this file has a date, though, and the sibling request classes elsewhere in the program probably have their own fields. Widening the base class for one consumer would add surface to every request for no gain. Keeping the encoder and decoder private statics on ArrivalsModelRequest keeps the change where the field lives. I also keep the header comment accurate by adding a sentence about the DateTime view and stating that the "date" key's format is unchanged. The new code needs a using System directive for DateTime.

Here is how concrete values behave. Today, a caller wanting 5 July 2024 must write RifDate = 20240705 and gets "date":20240705 in the JSON. With the new lines, new ArrivalsModelRequest(new DateTime(2024, 7, 5), 3) gives RifDate 20240705, MagId 3 and ACTION_REQ_CODE ARRIVALS, and it serializes to the same "date":20240705 plus "magId":3. No RifDay key appears. Reading RifDay back yields 2024-07-05. A request where someone set RifDate = 20240230 still serializes that number unchanged, but RifDay reads as null, because February 2024 has 29 days. A negative RifDate such as -20240101 gives a negative year and also reads as null.

A test should pin down several things. It should check the round trip of a few days, including 29 February in a leap year and 31 December 9999. It should check that setting RifDay to null resets RifDate to 0. It should check that invalid numbers such as 0, 20241301 and 20240431 read back as null and never throw. It should check that time-of-day is dropped. Most importantly, it should check that JsonConvert.SerializeObject of a request built through the new constructor yields the same "date" and "magId" values as one filled by hand, with no extra key. That last check guards the protocol, which is the one thing this change must not disturb.

@@ -2,8 +2,11 @@
  * Request and response shapes for the device actions. Each request class derives from
  * BaseActionModelRequest and sets its own ACTION_REQ_CODE in its constructor, so callers fill only
  * that action's fields. ToDeviceEntity wraps any payload under the "toDevice" key.
+ * ArrivalsModelRequest can also be given its reference day as a DateTime; the wire format of its
+ * "date" key does not change.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DalraRel
@@ -91,15 +94,57 @@
 
     public class ArrivalsModelRequest : BaseActionModelRequest, IBaseActionModelRequest
     {
+        /// <summary>
+        /// Reference day sent under "date", encoded as the number yyyyMMdd (e.g. 20240315).
+        /// Zero means no day has been set. RifDay reads and writes the same value as a DateTime.
+        /// </summary>
         [JsonProperty("date")]
         public int RifDate { get; set; }
 
         [JsonProperty("magId")]
         public int? MagId { get; set; }
 
+        /// <summary>
+        /// RifDate seen as a calendar day. Only the date part of an assigned value is kept, and null
+        /// sets RifDate back to zero. Reads give null when RifDate is zero or is not a valid yyyyMMdd
+        /// day. Not serialized: the request still carries only the "date" number.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RifDay
+        {
+            get { return DecodeRifDate(RifDate); }
+            set { RifDate = value.HasValue ? EncodeRifDate(value.Value) : 0; }
+        }
+
         public ArrivalsModelRequest() : base()
         {
             ACTION_REQ_CODE = EN_REQ_ACTION.ARRIVALS;
         }
+
+        /// <summary>
+        /// Builds an arrivals request for the given day and, optionally, a single MagId.
+        /// </summary>
+        public ArrivalsModelRequest(DateTime day, int? magId = null) : this()
+        {
+            RifDay = day;
+            MagId = magId;
+        }
+
+        private static int EncodeRifDate(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        private static DateTime? DecodeRifDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
     }
 }
